Long checklist items run on past their column and into the answer area, so the row becomes hard to read. Keep each item's text clear of its answer, mark text that was shortened, and let the user read it in full by hovering. Items that already fit should look as they do now.

Each item label takes its text straight from the checklist's check property and then sets AutoSize to true. Nothing limits the width, so the label is as wide as its text, while the answer box stands at a fixed x on the same row. An item starts at x 10 and the box at x 215, which leaves 205 pixels. The label is probably added to the panel before the box, so it would be drawn over the answer, not slide beneath it.

Simply turning AutoSize off for every row is tempting, but the label's transparent background paints the parent's colour, not the arrow picture. A full-width label on every row would therefore blank the arrow even beside short items. I prefer to leave AutoSize on and step in only when the preferred width exceeds the space available. Wrapping is no better, since rows are probably spaced for a single line of text. AutoEllipsis suits this well: the standard Label draws the dots and shows the full text in its own tooltip when the text is cut, so no separate ToolTip component is needed.

The limit comes from the two x variables less a gap of 2, which gives 203. An item measuring 260 pixels reaches x 270 today, well into the answer box. With the limit it becomes 203 wide, ends at x 213, and shows an ellipsis. An item measuring 120 pixels ends at x 130 both before and after, because the method returns before touching it. Exactly 203 also counts as fitting.

The preferred height has to be read and kept when the size is fixed, so a shortened label keeps the height its text asks for. A test should pin down a short item that still has AutoSize on, and a long one whose Right is at most 213, with AutoEllipsis on and its Text property still holding the whole string. The hover itself is best checked by hand.

@@ -88,6 +88,9 @@
                     labelChecklistResultado.Text = checklist.GetType().GetProperty("check" + (i + 1).ToString()).GetValue(checklist, null).ToString();
                     labelChecklistResultado.BackColor = Color.Transparent;
                     labelChecklistResultado.AutoSize = true;
+                    // The item starts at x 10 and the answer box at x 215, so with a 2-pixel gap
+                    // the text may take up to 203 pixels.
+                    AjustarTextoLargo(labelChecklistResultado, xRespDentroPanel - xCheckDentroPanel - 2);
                     //Flecha
                     PictureBox pictureBoxFlecha = new PictureBox();
                     pictureBoxFlecha.Size = new System.Drawing.Size(199, 17);
@@ -137,6 +140,22 @@
             base.OnPaint(pe);
         }
 
+        /// <summary>
+        /// Cuts a label wider than anchoMaximo with an ellipsis; the label itself then shows the
+        /// full text as a tooltip. A label that fits keeps its automatic size.
+        /// </summary>
+        private static void AjustarTextoLargo(Label etiqueta, int anchoMaximo)
+        {
+            if (etiqueta.PreferredWidth <= anchoMaximo)
+            {
+                return;
+            }
+            int alto = etiqueta.PreferredHeight;
+            etiqueta.AutoSize = false;
+            etiqueta.AutoEllipsis = true;
+            etiqueta.Size = new Size(anchoMaximo, alto);
+        }
+
         private void PanelChecklist_Paint(object sender, PaintEventArgs e)
         {
 
